The listing shown for an unrecognised dial code is hard to use. It walks every value of the command enum and prints each one that is not a switchable audio flag as "disabled". It never shows the raw input and output flag words, and it never says how to dial a change. Flipping a flag means first reading it and then dialling 0 or 1. Any other argument is silently treated as a read. The listing should be accurate, and it should show the flag words and the dial syntax. Argument 2 should flip a flag, and an ignored argument should be reported as ignored.

Today the flag commands run through two layers. SetFlag contains two hand-written switch groups. The input group uses the command value as the bit. The output group uses the value shifted right by four, and each group has its own copy of the set/clear/read-back code. Execute lists the same seven commands again in its case labels. When the command is None, it builds a listing by iterating Enum.GetValues over DialCommandType. It skips only None and ResetSoftphone and prints "GET: name (id) enabled/disabled" for everything else.

That listing is where the first problem shows. It prints every enum value, so any value that is not in either audio group goes through GetFlag. SetFlag falls through to return false for it, and the value is printed as "disabled" as if it were a switchable flag that happens to be off. Nothing in the output tells the user which entries can be toggled, what the raw AudioInputFlags and AudioOutputFlags words currently hold, or how a command is dialled. That last point matters because the prefix differs between the client ("*#*") and server ("*##") modes.

The second problem is the argument handling. Execute parses arg1 as an int and only acts on 0 or 1. Anything else, including a number like 2 or text like "x", falls through to the plain GET message. The user has no indication that the argument was ignored. There is also no way to flip a flag without reading it first.

I want one description of the flag commands that everything else reads from. That means a small private table listing each flag command, whether it lives in the output word, and the bit it occupies there. The "shift by four for output" rule then lives in one constructor instead of sitting inside a switch. SetFlag becomes a lookup plus a single set/clear/read path. The listing iterates the table instead of the whole enum, so it can only show things that really are flags. I thought about keeping the enum walk and filtering it by asking SetFlag whether a value belongs to a group. However, SetFlag answers false both for "not a flag" and for "a flag that is off", so it cannot tell the two apart. The table can.

The Execute case labels stay as they are. Each of the seven flag commands still reaches the flag branch, and None still reaches the listing. Those labels now duplicate the table, so a test should pin down that every command in the flag case list has a table entry. Otherwise a toggle or read on a missing entry would quietly report "disabled". I do not fold the case labels into a FindFlag check. That would restructure the whole method for no user-visible gain and would change what a non-flag command that is not ResetSoftphone returns.

For reading and writing the words I add two tiny helpers that pick AudioOutputFlags or AudioInputFlags by the table's Output bit. SetFlag computes the new word from the current one and writes it back through the property. It then reads the property again for its return value, just as the present code reads SoftphoneHelper.Instance after its compound assignment. This keeps the behaviour identical if the property setter normalises or rejects bits. I assume both properties are int, which the present code's "& flagValue" with an int already suggests. That still has to be checked against the helper's declaration.

The None listing becomes its own instance method, because it needs _prefix. It starts with an "INPUT: 0x…" line showing the raw input word in hex, followed by one "GET: name (id) state" line per input flag. Then comes "OUTPUT: 0x…" and the output flags. Next is a "CMD:" line naming ResetSoftphone with its id, which the old listing skipped entirely even though it is dialable. The last line is "USE:", giving the syntax with the actual prefix. The per-flag lines keep exactly the old "GET: {0} ({1}) enabled" / "disabled" shape, so anyone used to reading them sees the same text for the same flags. The listing is still thrown through ThrowApplicationMessage with NoError set, so callers that already catch it keep working.

For arguments, the 0 and 1 branches keep their exact messages, "SET: name disabled" and "SET: name enabled". A new 2 branch calls SetFlag with the negation of GetFlag. It reports the state SetFlag returns, which is the state read back after the write, so the message cannot disagree with the stored word. If the argument is present but is not 0, 1 or 2, the current state is reported with a suffix naming the argument and the accepted values. A missing or empty argument still produces the unchanged "GET: name enabled/disabled". I use IsNullOrWhiteSpace for the "present" test because Parse can hand back a part like " ". Treating that as a typo to flag would be noise.

Here are two examples. "*#*2#2#" parses to (DialCommandType)2 with argument "2". Today int.TryParse succeeds, 2 is neither 0 nor 1, and the user gets "GET: name state" with nothing changed. With the new lines, whichever flag command has value 2 is flipped, and the user gets "SET: name enabled" or "SET: name disabled" according to the new state. "*#*2#x#" today gives the plain GET message. It now gives "GET: name state (argument 'x' ignored, use 0, 1 or 2)". "*#*#" still parses to None. Instead of one line per enum value, it now yields the two hex word lines, the flag lines, the reset line and "USE: *#*<id>#<0 off, 1 on, 2 toggle, empty to read>#". In server mode the same line starts with "*##".

Some edge cases. A negative or large number like "-1" or "7" now takes the "ignored" path instead of the silent read. That is intended, and it still changes nothing. A number with leading spaces is accepted by int.TryParse as before. The delegate path in the other Execute overload is untouched. A custom handler still gets the raw argument and still decides first, so a delegate that already handled "2" itself keeps winning. ResetSoftphone handling does not change. Parse does not change either: ids 1 to 30 still map to single bits, and anything else still becomes None.

The caller constructs the class with only a logger and calls Parse. Neither the constructor nor Parse changes, and DialCommand keeps its two properties. The public Execute signatures and their true/null results also stay the same, so the calling code compiles and behaves as before apart from the message texts this task asks for.

The file's header comment says built-in commands "read or toggle bits", which was loose before and needs to describe set, clear and flip precisely. It also needs to mention what an unknown id now produces. The comment above the None branch described walking every enum value and showing non-audio values as disabled; that is no longer true, so it is rewritten. The argument comment gains the 2 case and the ignored-argument report. The shift-by-four explanation moves from the switch into the table's constructor, where the rule now lives.

Tests should cover several things. Dialling 2 twice returns the flag to its original value, and the two SET messages alternate. The raw word changes only in the flag's own bit, with output flags landing four bits below their command value. The None listing contains exactly the seven flag lines plus the header, reset and usage lines, and no entry for a value outside the table. An unrecognised argument leaves both flag words untouched and mentions the argument in the message. Every message must still carry Data["NoError"] = true.

@@ -2,8 +2,10 @@
  * Recognises special dial strings and runs them as softphone commands. Parse turns a string of the
  * form prefix, id, '#', argument, '#' into a DialCommand. Execute offers that command to an
  * optional caller-supplied delegate first, and uses the built-in handler when the delegate is
- * absent or returns null. Built-in commands read or toggle bits in SoftphoneHelper.Instance audio
- * input and output flags, or start a softphone reset through the server API. Flag commands report
+ * absent or returns null. Built-in commands read, set, clear or flip bits in SoftphoneHelper.Instance
+ * audio input and output flags, or start a softphone reset through the server API. An unknown id
+ * lists both raw flag words, every flag command with its id and state, the reset command and the
+ * dial syntax. Flag commands report
  * their result by throwing an ApplicationException tagged NoError, so callers must catch it to
  * show the message.
  */
@@ -77,6 +79,61 @@
             return result;
         }
         #region CommandLine Methods
+        sealed class FlagInfo
+        {
+            public FlagInfo(DialCommandType command, bool output)
+            {
+                Command = command;
+                Output = output;
+                // Input flags are stored at the same bit as the command value. Output flags sit
+                // four bits lower: a command with value 64 is stored as 4 in AudioOutputFlags.
+                Bit = output ? (int)command >> 4 : (int)command;
+            }
+            public DialCommandType Command { get; }
+            public bool Output { get; }
+            public int Bit { get; }
+        }
+
+        // Every switchable flag command, input group first. The flag cases in Execute must match
+        // this table.
+        static readonly FlagInfo[] Flags =
+        {
+            new FlagInfo(DialCommandType.IceLinkAEC, false),
+            new FlagInfo(DialCommandType.AEC, false),
+            new FlagInfo(DialCommandType.GainControl, false),
+            new FlagInfo(DialCommandType.NoiseSuppressor, false),
+            new FlagInfo(DialCommandType.AudioSinkV2, true),
+            new FlagInfo(DialCommandType.LatencyTuner, true),
+            new FlagInfo(DialCommandType.BlockingWrite, true),
+        };
+
+        static FlagInfo FindFlag(DialCommandType cmd)
+        {
+            foreach (var flag in Flags)
+            {
+                if (flag.Command == cmd)
+                {
+                    return flag;
+                }
+            }
+            return null;
+        }
+
+        static int ReadFlags(bool output)
+            => output ? SoftphoneHelper.Instance.AudioOutputFlags : SoftphoneHelper.Instance.AudioInputFlags;
+
+        static void WriteFlags(bool output, int value)
+        {
+            if (output)
+            {
+                SoftphoneHelper.Instance.AudioOutputFlags = value;
+            }
+            else
+            {
+                SoftphoneHelper.Instance.AudioInputFlags = value;
+            }
+        }
+
         static bool GetFlag(DialCommandType cmd)
             => SetFlag(cmd, null);
 
@@ -87,49 +144,17 @@
         /// </summary>
         static bool SetFlag(DialCommandType cmd, bool? setFlag)
         {
-            int flagValue = 0;
-            switch (cmd)
-            {
-                //AudioInput
-                case DialCommandType.IceLinkAEC:
-                case DialCommandType.AEC:
-                case DialCommandType.GainControl:
-                case DialCommandType.NoiseSuppressor:
-                    // Input flags are stored at the same bit as the command value.
-                    flagValue = (int)cmd;
-                    if (setFlag.HasValue)
-                    {
-                        if (setFlag.Value)
-                        {
-                            SoftphoneHelper.Instance.AudioInputFlags |= flagValue;
-                        }
-                        else
-                        {
-                            SoftphoneHelper.Instance.AudioInputFlags &= ~flagValue;
-                        }
-                    }
-                    return (SoftphoneHelper.Instance.AudioInputFlags & flagValue) != 0;
-                //AudioOutput
-                case DialCommandType.AudioSinkV2:
-                case DialCommandType.LatencyTuner:
-                case DialCommandType.BlockingWrite:
-                    // Output flags sit four bits lower than the command value: a command with
-                    // value 64 is stored as 4 in AudioOutputFlags.
-                    flagValue = (int)cmd >> 4;
-                    if (setFlag.HasValue)
-                    {
-                        if (setFlag.Value)
-                        {
-                            SoftphoneHelper.Instance.AudioOutputFlags |= flagValue;
-                        }
-                        else
-                        {
-                            SoftphoneHelper.Instance.AudioOutputFlags &= ~flagValue;
-                        }
-                    }
-                    return (SoftphoneHelper.Instance.AudioOutputFlags & flagValue) != 0;
-            }
-            return false;
+            var flag = FindFlag(cmd);
+            if (flag == null)
+            {
+                return false;
+            }
+            if (setFlag.HasValue)
+            {
+                int flags = ReadFlags(flag.Output);
+                WriteFlags(flag.Output, setFlag.Value ? flags | flag.Bit : flags & ~flag.Bit);
+            }
+            return (ReadFlags(flag.Output) & flag.Bit) != 0;
         }
         static int GetID(DialCommandType cmd)
         {
@@ -150,6 +175,30 @@
             {
                 default:
                     return string.Format("{0}", cmd);
+            }
+        }
+        static string StateText(bool enabled)
+            => enabled ? "enabled" : "disabled";
+
+        string BuildListing()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(string.Format("INPUT: 0x{0:X}", ReadFlags(false)));
+            AppendFlags(sb, false);
+            sb.AppendLine(string.Format("OUTPUT: 0x{0:X}", ReadFlags(true)));
+            AppendFlags(sb, true);
+            sb.AppendLine(string.Format("CMD: {0} ({1})", GetDescription(DialCommandType.ResetSoftphone), GetID(DialCommandType.ResetSoftphone)));
+            sb.AppendLine(string.Format("USE: {0}<id>#<0 off, 1 on, 2 toggle, empty to read>#", _prefix));
+            return sb.ToString();
+        }
+        static void AppendFlags(System.Text.StringBuilder sb, bool output)
+        {
+            foreach (var flag in Flags)
+            {
+                if (flag.Output == output)
+                {
+                    sb.AppendLine(string.Format("GET: {0} ({1}) {2}", GetDescription(flag.Command), GetID(flag.Command), StateText(GetFlag(flag.Command))));
+                }
             }
         }
 
@@ -166,61 +215,42 @@
                 case DialCommandType.LatencyTuner:
                 case DialCommandType.BlockingWrite:
                     string description = GetDescription(cmd);
-                    // With no valid id, every enum value except None and ResetSoftphone is listed
-                    // with its id and state. Values outside the audio groups show as disabled
-                    // because GetFlag returns false for them. The listing is thrown, so nothing
-                    // below runs for None.
+                    // With no valid id, the raw input and output flag words are listed, followed by
+                    // every flag command with its id and state, the reset command and the dial
+                    // syntax. The listing is thrown, so nothing below runs for None.
                     if (cmd == DialCommandType.None)
                     {
-                        var sb = new System.Text.StringBuilder();
-                        foreach (var v in Enum.GetValues(typeof(DialCommandType)))
-                        {
-                            switch ((DialCommandType)v)
-                            {
-                                case DialCommandType.None:
-                                    continue;
-                                case DialCommandType.ResetSoftphone:
-                                    continue;
-                            }
-                            if (GetFlag((DialCommandType)v))
-                            {
-                                sb.AppendLine(string.Format("GET: {0} ({1}) enabled", GetDescription((DialCommandType)v), GetID((DialCommandType)v)));
-                            }
-                            else
-                            {
-                                sb.AppendLine(string.Format("GET: {0} ({1}) disabled", GetDescription((DialCommandType)v), GetID((DialCommandType)v)));
-                            }
-                        }
-                        ThrowApplicationMessage($"{sb}");
+                        ThrowApplicationMessage(BuildListing());
                     }
                     int arg1Int;
-                    // Argument 0 clears the flag and 1 sets it, and the change is reported. Any
-                    // other or missing argument only reports the current state. Each branch
+                    // Argument 0 clears the flag, 1 sets it and 2 flips it, and the change is
+                    // reported. A missing argument only reports the current state; any other
+                    // argument reports the state and says the argument was ignored. Each branch
                     // throws, so the flag case ends in an exception and not in a return value.
                     if (int.TryParse(arg1, out arg1Int))
                     {
-                        if (arg1Int == 0 || arg1Int == 1)
+                        switch (arg1Int)
                         {
-                            if (arg1Int == 0)
-                            {
+                            case 0:
                                 SetFlag(cmd, false);
                                 ThrowApplicationMessage($"SET: {description} disabled");
-                            }
-                            else
-                            {
+                                break;
+                            case 1:
                                 SetFlag(cmd, true);
                                 ThrowApplicationMessage($"SET: {description} enabled");
-                            }
+                                break;
+                            case 2:
+                                bool enabled = SetFlag(cmd, !GetFlag(cmd));
+                                ThrowApplicationMessage($"SET: {description} {StateText(enabled)}");
+                                break;
                         }
                     }
-                    if (GetFlag(cmd))
-                    {
-                        ThrowApplicationMessage($"GET: {description} enabled");
-                    }
-                    else
-                    {
-                        ThrowApplicationMessage($"GET: {description} disabled");
-                    }
+                    string state = StateText(GetFlag(cmd));
+                    if (!string.IsNullOrWhiteSpace(arg1))
+                    {
+                        ThrowApplicationMessage($"GET: {description} {state} (argument '{arg1}' ignored, use 0, 1 or 2)");
+                    }
+                    ThrowApplicationMessage($"GET: {description} {state}");
                     return true;
                 case DialCommandType.ResetSoftphone:
                     // The reset is only started here, and true comes back before the server
